A restore capture keeps its knowledge of snapshot kinds twice: once when it picks the stored item name on save, and again when it turns that name back into an object on load. Nothing but a comment keeps the two in agreement, so a kind added or renamed on one side only produces captures that save cleanly and then cannot be read back. We want each kind stated once, with both directions relying on that statement. Existing saved data must load as before, the stored names must not change, and unknown kinds must still fail with the same error.

RestoreCapture holds its snapshot in mCapturedData, typed only as IDnaSerializable, so the stored stream has to say which concrete class it contains. SaveCore does that by testing the object against five classes in turn and choosing an item name. LoadCore does the reverse with a switch over the same five names, creating an empty instance that ReadItem then fills. Both are correct today, and the five pairs do agree.

The weakness is that the agreement is only a convention. The comment in SaveCore says that each name must match a case label in LoadCore exactly, or saved captures cannot be read back. That is an honest warning, but neither the compiler nor anything in those two blocks enforces it. The cost of a slip is also badly placed: the save succeeds, and the failure only turns up later, when someone opens the saved data.

One more piece of the save path shows how the long form has drifted. After the block for non-null data comes a second branch that tests mCapturedData for not being null and throws. Since data is a local copy of mCapturedData, that branch runs only when the copy is null, and then the field is null too. Barring another thread replacing the field between the two checks, it can never throw. It reads like a safety net while protecting nothing, so I want it gone as part of the same rewrite.

The shape I settle on is a small private class inside RestoreCapture, CapturedDataKind, with one entry per kind. An entry carries the stored name, a test for whether an object belongs to the kind, and a way to make an empty instance. Saving asks for the entry that fits the object and uses its name; loading asks for the entry with the given name and uses its factory. Adding a kind then means adding a single entry, and it is not possible to teach one direction without the other.

Each entry is built by a generic helper, Define, which takes the name and a typed factory. The type parameter is inferred from the factory, so the class used in the membership test is the same class the factory returns. If I passed a separate predicate and factory per entry, I could still pair the test for one class with the constructor of another, which is the very mismatch I am trying to remove, only moved to a new spot.

A dictionary from name to Type with Activator.CreateInstance would be shorter, and I consider it. I prefer the explicit constructor calls because they stay checked at compile time, as the present switch is. I also avoid a new() constraint on the helper, since it demands a public parameterless constructor, and the existing code only shows that the constructors can be called from here. Lambdas that call them ask for nothing more than the switch already does.

Another option is to let every snapshot class report its own stored name through the interface. That would touch IDnaSerializable or need a further interface on all the snapshot classes, and loading would still need a map from names to constructors. The knowledge belongs to the capture's stream, so keeping it private to RestoreCapture is the smaller and more accurate move.

Order deserves care. The present chain uses the is operator, so a subclass counts as its base class, and the first matching test wins. The table keeps both properties: the test is still data is T, and Array.Find returns the first match from the start of the array. I list the kinds in the existing sequence, Requirement, SectionBody, SectionData, CustomPropertyDefinition, Parent, so that if any of these classes happen to be related by inheritance the choice does not shift.

Take a capture whose data is a CapturedParentId. Today the first four tests fail, the fifth succeeds, and the item is written under "Parent". With the table, Array.Find passes over four entries and stops at the fifth, whose Name is also "Parent", so WriteItem receives the same two arguments. On load, the string "Parent" leads to a new CapturedParentId both before and after, and ReadItem fills it in place. This kind is a useful example because its stored name is not simply its class name without the prefix, so deriving names from types would have broken it.

Now take an item called "Comment", which no kind claims. The switch reaches its default label and throws an InvalidOperationException built from Resources.InvalidOperationException_UnknownCapturedData and the text "Comment". The lookup by name finds no entry and throws the same exception type with the same resource and the same text. Because the throw happens while the right-hand side is being evaluated, mCapturedData is not assigned in that case, just as it is not assigned by the default label today.

The save side fails the same way for an object of an unlisted class. The message is formatted with data.GetType().FullName now, and the lookup by object passes that same full name as the description. Both lookups share one private Find method, so the wording comes from a single place. The name is computed even when a match exists, which is a trivial cost next to writing the item, and the object is never null at that point because the surrounding condition has already checked it.

Null data matters because it really occurs: the snapshot manager builds ChangeCapture objects with null as their data. Those must go on saving only the index, with no child item, and must not reach the lookup at all. The data != null condition around the name choice stays, and dropping the unreachable branch after it leaves nothing to run in the null case, which is what happens today anyway.

The stored names are the one thing here I treat as frozen, because data already saved depends on them. I therefore put a comment on the table saying that they are part of the saved format, and I mention the table in the summary on SaveCore and in the description at the top of the file. The old comment about matching case labels goes away, since it would describe a rule that no longer exists. The public and internal members of RestoreCapture keep their signatures, so code that builds or reads captures has nothing to adapt to.

For tests, I would save and reload an AddCapture for each of the five kinds, pinning both the literal item name and the class that comes back. Pinning the literal matters, since a round trip alone would still pass if somebody renamed an entry in the table. Beside those I want a case with null data that writes no child item, one with an unlisted data class that fails on save with its full type name in the message, and one with an unknown item name that fails on load with that name in the message.

@@ -5,7 +5,8 @@
  * section body, section data, custom property definition or parent id. Delete captures hold
  * neither. Saving always writes Id, then GlobalIndex, then the subclass data. Loading reads them
  * in the same order and remaps the stored ids through the context against the project's id
- * provider.
+ * provider. The stored name of each kind of snapshot is defined once, in a table inside
+ * RestoreCapture that both saving and loading use.
  */
 namespace Ralbevio.LannoRex.Dna.Snapshots
 {
@@ -134,6 +135,57 @@
         private int mCapturedIndex;
         private IDnaSerializable mCapturedData;
 
+        /// <summary>
+        /// One kind of snapshot a capture can store: its item name, the test for objects that
+        /// belong to it and the way to create an empty instance for loading.
+        /// </summary>
+        private sealed class CapturedDataKind
+        {
+            // The names are part of the saved format and must not change. The first match wins.
+            private static readonly CapturedDataKind[] All =
+            {
+                Define("Requirement", () => new CapturedRequirement()),
+                Define("SectionBody", () => new CapturedSectionBody()),
+                Define("SectionData", () => new CapturedSectionData()),
+                Define("CustomPropertyDefinition", () => new CapturedCustomPropertyDefinition()),
+                Define("Parent", () => new CapturedParentId())
+            };
+
+            public string Name;
+            public Func<IDnaSerializable, bool> Matches;
+            public Func<IDnaSerializable> CreateEmpty;
+
+            private static CapturedDataKind Define<T>(string name, Func<T> createEmpty)
+                where T : IDnaSerializable
+            {
+                return new CapturedDataKind { Name = name, Matches = data => data is T, CreateEmpty = () => createEmpty() };
+            }
+
+            public static CapturedDataKind ForData(IDnaSerializable data)
+            {
+                return Find(kind => kind.Matches(data), data.GetType().FullName);
+            }
+
+            public static CapturedDataKind ForName(string name)
+            {
+                return Find(kind => kind.Name == name, name);
+            }
+
+            private static CapturedDataKind Find(Predicate<CapturedDataKind> match, string description)
+            {
+                var kind = Array.Find(All, match);
+                if (kind == null)
+                {
+                    // The description, a type name or an item name, ends up in the message.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.InvalidOperationException_UnknownCapturedData,
+                        description));
+                }
+                return kind;
+            }
+        }
+
         public RestoreCapture() : base() 
         {
         }
@@ -212,8 +264,9 @@
         }
 
         /// <summary>
-        /// Writes Index, then the data as one named child item whose name tells LoadCore which
-        /// class to create; null data writes only Index.
+        /// Writes Index, then the data as one child item. The item's name comes from
+        /// CapturedDataKind and tells LoadCore which class to create; null data writes only
+        /// Index.
         /// </summary>
         protected override void SaveCore(IDnaSerializationContext context)
         {
@@ -221,48 +274,12 @@
             var data = mCapturedData;
             if (data != null)
             {
-                string serializerName = null;
-                // Each name here must match a case label in LoadCore exactly, or saved captures
-                // cannot be read back.
-                if (data is CapturedRequirement)
-                {
-                    serializerName = "Requirement"; 
-                }
-                else if (data is CapturedSectionBody)
-                {
-                    serializerName = "SectionBody"; 
-                }
-                else if (data is CapturedSectionData)
-                {
-                    serializerName = "SectionData"; 
-                }
-                else if (data is CapturedCustomPropertyDefinition)
-                {
-                    serializerName = "CustomPropertyDefinition"; 
-                }
-                else if (data is CapturedParentId)
-                {
-                    serializerName = "Parent";
-                }
-                else
-                {
-                    // A data type with no name here stops the save with the type's full name in
-                    // the message.
-                    throw new InvalidOperationException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        Resources.InvalidOperationException_UnknownCapturedData,
-                        data.GetType().FullName));
-                }
+                // A data type of no known kind stops the save with the type's full name in the
+                // message.
+                var serializerName = CapturedDataKind.ForData(data).Name;
 
                 // The data object writes its own fields inside the named item.
                 context.WriteItem(serializerName, data);
-            }
-            else if (mCapturedData != null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.InvalidOperationException_UnknownCapturedData,
-                    mCapturedData.GetType().FullName));
             }
         }
 
@@ -278,29 +295,7 @@
             {
                 // Creates an empty instance of the class named by the item; unknown names throw
                 // with the name in the message.
-                switch (item)
-                {
-                    case "Requirement":
-                        mCapturedData = new CapturedRequirement();
-                        break;
-                    case "SectionBody":
-                        mCapturedData = new CapturedSectionBody();
-                        break;
-                    case "SectionData":
-                        mCapturedData = new CapturedSectionData();
-                        break;
-                    case "CustomPropertyDefinition":
-                        mCapturedData = new CapturedCustomPropertyDefinition();
-                        break;
-                    case "Parent":
-                        mCapturedData = new CapturedParentId();
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format(
-                            CultureInfo.CurrentCulture, 
-                            Resources.InvalidOperationException_UnknownCapturedData,
-                            item));
-                }
+                mCapturedData = CapturedDataKind.ForName(item).CreateEmpty();
                 // ReadItem fills the new instance in place from the item's contents.
                 context.ReadItem(mCapturedData);
             }
